A UI tone darker than the default barely affects light colors. The shift is always a share of the distance left to 255, so a nearly white channel hardly moves and a pure white one stays put, while dark channels drop straight to black. Light interface elements therefore ignore a dark tone.

Let callers of the color tuner ask for darkening that is proportional to the channel's own value, so that light colors follow a dark tone and dark ones keep some detail. Lighter tones should act as they do now, and existing calls must keep returning the same colors.

The header comment says that each channel moves toward white or black by how far uiColorTone differs from its default. The arithmetic serves only one of those directions well. The offset per channel is scaled, divided by 255 to give a fraction, and that fraction is multiplied by addRed, addGreen or addBlue, each of which is 255 minus the channel. For a lighter tone that is sensible, since the channel covers part of the way to white. For a darker tone the fraction is negative but is still taken of the distance to white, which says nothing about how far the channel can fall.

Numbers make it plain. Take a tone 100 below the default in red and a red channel that stands at 240 when the tone is applied. The scaled offset is -150 and the fraction is about -0.588. The present lines multiply it by 15, get -8 after truncation and end at 232. With a channel of 255 the factor is 0, so no tone, however dark, changes it. At the other end, a channel of 40 is multiplied by 215, loses 126, lands at -86 and is clamped to 0. So the light color all but ignores the tone and the dark one collapses to black.

What a darker tone needs is a fraction of the channel's own value. With the same offset, 240 loses 141 and ends at 99, and 40 loses 23 and ends at 17. Light channels now respond strongly and dark ones keep something above zero. If all three offsets are equal and negative, every channel is scaled by the same factor, so the color gets darker while the proportions between its channels stay roughly the same, apart from truncation.

I could simply switch the formula for everyone, but that changes every color drawn under a dark tone. The toolbar renderer calls GetTunedColor with a single argument and assigns the result back to its color, and other drawing code probably leans on the current look too. So I make the new behaviour a choice: a second overload takes a bool called proportionalDarkening, and the one-argument method calls it with false. Existing calls compile as they are and go through the same arithmetic with the same range, so they get the same results.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would keep source compatible but change the compiled signature, and an assembly built against the old one would have to be rebuilt. The overload avoids that at the price of a few lines. A new global setting is the other candidate, since the tone itself is one, but it would change all colors at once and would need a stored value. Whether an element should follow a dark tone is better decided where that element is drawn.

The decision belongs to each channel and not to the color as a whole. A tone can be lighter in red and darker in blue, and then red should still move by the distance to 255 while blue moves by its own value. A small private helper, GetToneRange, takes the channel, its fraction and the flag, and returns either 255 minus the channel or the channel itself. It returns the channel only when the fraction is negative and the flag is set. A fraction of zero gives a zero shift whichever range is used, so that boundary has no visible effect.

The locals addRed, addGreen and addBlue would then be misnamed, because they no longer always hold something that can be added. I rename them to redRange, greenRange and blueRange and adjust the three products that use them. The truncating cast to int stays, as do the sums after it, so rounding follows the present rule in both modes.

The clamping still has to be there. With the flag set, an offset below -170 gives a fraction under -1 and takes a nonzero channel below zero, and a lighter tone above 170 still overshoots 255 in either mode. The comment over the clamps speaks of negative offsets as if they all worked one way, so it has to tell the two cases apart. The comment about the fraction also has to say that the headroom is no longer the only range. Its example, an offset of 60 moving a red of 105 by 52, remains correct because that offset is positive.

The null guard at the top of the method moves along with the body into the longer overload. The one-argument form therefore still returns null for a null color by way of the call. The new overload behaves the same in that respect, and also where the header says that only the brightening pass is applied when there is no singleton, because that part of the flow does not look at the flag.

A test should pin both modes for one darker tone, using channel values as they stand after brightening: 240 giving 232 by default and 99 when proportional, and 40 giving 0 and 17. It should also check that a lighter tone gives identical colors in both modes, and that a tone lighter in one channel and darker in another treats each on its own. I would avoid inputs whose exact product is a whole number, such as 255 with an offset of -100, because floating point may land just short of it and the cast then drops one.

@@ -4,6 +4,10 @@
  * from its declared default. The setting and its default are read from the AppGlobals singleton on
  * every call, so the result follows the current setting. When there is no singleton, only the
  * brightening pass is applied.
+ *
+ * By default both directions are scaled by the headroom left to 255, so a darker tone barely
+ * changes light colors. A caller can ask for darkening in proportion to the channel's own value,
+ * which makes light colors follow a dark tone as well.
  */
 using System;
 
@@ -25,6 +29,16 @@
         // получить подстроенный цвет
         //
         public static RgbColor GetTunedColor(RgbColor color)
+        {
+            return GetTunedColor(color, false);
+        }
+
+        //
+        // получить подстроенный цвет с выбором способа затемнения:
+        // если proportionalDarkening = true, то при более тёмном тоне канал теряет долю
+        // собственного значения, а не долю запаса до 255
+        //
+        public static RgbColor GetTunedColor(RgbColor color, bool proportionalDarkening)
         {
             if (color == null) return null;
 
@@ -59,25 +73,28 @@
 
             // The scaled offset becomes a fraction of the headroom left to 255: a red offset of 60
             // gives 90/255, so a red of 105 (headroom 150) gains 52 after truncation.
+            // With proportional darkening a negative fraction is taken of the channel itself: a red
+            // offset of -60 lowers a red of 105 by 37.
             var redNorm = rColor / 255;
             var greenNorm = gColor / 255;
             var blueNorm = bColor / 255;
 
-            var addRed = 255 - color.Red;
-            var addGreen = 255 - color.Green;
-            var addBlue = 255 - color.Blue;
+            var redRange = GetToneRange(color.Red, redNorm, proportionalDarkening);
+            var greenRange = GetToneRange(color.Green, greenNorm, proportionalDarkening);
+            var blueRange = GetToneRange(color.Blue, blueNorm, proportionalDarkening);
 
-            var addRedValue = (int)(addRed * redNorm);
-            var addGreenValue = (int)(addGreen * greenNorm);
-            var addBlueValue = (int)(addBlue * blueNorm);
+            var addRedValue = (int)(redRange * redNorm);
+            var addGreenValue = (int)(greenRange * greenNorm);
+            var addBlueValue = (int)(blueRange * blueNorm);
 
             var redTemp = color.Red + addRedValue;
             var greenTemp = color.Green + addGreenValue;
             var blueTemp = color.Blue + addBlueValue;
 
-            // A negative offset lowers the channel and can drive it below 0, while an offset above
-            // 170 makes the fraction exceed 1 and passes 255, so the values are clamped before the
-            // byte cast.
+            // A negative offset scaled by the headroom can drive a dark channel below 0. With
+            // proportional darkening only an offset below -170 does so. An offset above 170 makes
+            // the fraction exceed 1 and passes 255 in both modes, so the values are clamped before
+            // the byte cast.
             redTemp = Math.Max(redTemp, 0);
             greenTemp = Math.Max(greenTemp, 0);
             blueTemp = Math.Max(blueTemp, 0);
@@ -87,5 +104,17 @@
 
             return new RgbColor((byte)redTemp, (byte)greenTemp, (byte)blueTemp);
         }
+
+        //
+        // диапазон, от которого берётся доля сдвига канала:
+        // запас до 255 или, при пропорциональном затемнении, само значение канала
+        //
+        private static int GetToneRange(int channel, double norm, bool proportionalDarkening)
+        {
+            // Осветление всегда считается от запаса до 255
+            if (norm >= 0 || !proportionalDarkening) return 255 - channel;
+
+            return channel;
+        }
     }
 }
